The status filter on the rental map only holds until something else changes. Saving or adding a rental, or loading again, shows rentals outside the chosen status, and one that comes to match stays hidden. The totals tooltip isn't refreshed when the filter changes, and it counts late and due-today rentals that users cannot isolate.

Keep the filter in force through all of these, with an empty status choice hiding nothing. Also let users narrow the map to late starts, late returns, starts today or returns today, combined with the status; choosing the same one again clears it. Clear the selection when a saved rental is hidden, and start unfiltered on each load.

The map keeps two lists: `Locacoes`, which the view shows, and `_locacoes`, the full set. The status filter exists only as a one-off action. When the status changes, the handler empties `Locacoes` and copies in the matching items from `_locacoes`. Nothing remembers which status was chosen, so no later code can know that a filter is in force. That missing memory is the root of the problem.

`Adicionar` puts a new rental into both lists unconditionally. Say the user has chosen the status with code 1 and then adds a rental whose status code is 2. Today the rental appears among the reserved ones, and it stays there until the status is chosen again. With the filter remembered, it goes into `_locacoes` only, and it turns up on the map as soon as the filter allows it.

`Atualizar` has the same gap in both directions. It calls `Substituir` on each list with the new view model. With status 1 chosen, a visible rental that moves from code 1 to code 2 is replaced in place and stays visible. In the other direction, a hidden rental that moves to code 1 has no counterpart in `Locacoes` to replace, so it probably stays hidden even though it now matches.

Loading ignores the filter as well. `Preencher` fills `Locacoes` with everything and then copies that into `_locacoes`. The handler is attached before `Load` awaits `ProjetarLocacoes`, so a user can pick a status while the data is still on its way. The handler then filters an empty set, and the arriving data is shown in full under a status list that says otherwise. I want the full list filled first and the visible one derived from it.

The tooltip is the other half. `ToolTipTotais` is computed from `Locacoes`, so a status change alters its numbers, but the handler never raises the property change. A bound view can keep showing the old totals. The tooltip also tells the user that, for example, some rentals are starting late, without any way to see which ones. The view model already carries flags for these situations, so filtering by them needs no new date rules.

The solution is to store the two choices and have one predicate decide visibility. `_situacaoFiltrada` holds the last status delivered by the event, and `PendenciaFiltrada` holds the chosen date situation. `PassaNosFiltros` requires both to pass. The handler, the new command, the load, `Adicionar` and `Atualizar` all consult it, so there is only one definition of what belongs on the map.

I considered simply rebuilding the visible list after every save, since the rebuild method exists anyway. It would be shorter, but it empties and refills the list on each change, which probably moves the list position and makes the scheduler redraw everything. For a single rental I prefer `AtualizarNoMapa`, which removes, adds or replaces only that item. The full rebuild is kept for when a filter itself changes.

I also considered reading the selected item of the status list on demand instead of storing it. That depends on whether the list updates its selection before or after raising the event, which I would have to check. The event already hands over the chosen status, so keeping that value avoids the question. `Load` resets both choices just before attaching the handler, so positioning the status list does not become a filter, and opening the map still shows everything.

A null status deserves care. At present the comparison `situacao?.Codigo != SituacoesLocacoes.Todos.Codigo` is true for null, assuming the code is a plain number, so the code enters the filtering branch and then dereferences `situacao.Codigo` for each item. With one rental loaded, that is a null reference exception. Under the new predicate, null means that no status was chosen. It hides nothing, exactly like `Todos`.

The selection matters when a saved rental drops off the map. `PainelDireitoLocacao` reads `Locacoes.ItemSelecionado` from this panel, and both save methods fill that right panel with the saved rental. If the list kept or moved its selection to another item, the panel would show one rental while the selection pointed at a different one. So I set the selection to null whenever the saved rental is hidden. The right panel still shows what was saved. It remains to be checked that every action there copes with an empty selection.

In `AtualizarNoMapa` I add a rental that is missing from `Locacoes` only if it exists in `_locacoes`. Otherwise an update for a rental the map never loaded would put it in the visible list but not in the full one, and the two would disagree. In that case the call falls through to the same `Substituir` on `Locacoes` as today. This check only compares ids, so it gives the same answer in either order, but I prefer to bring `_locacoes` up to date first, so the order of the two list updates is swapped in `Atualizar`.

For the date situation I use a small enum and a command that takes one of its values. Choosing the active value again returns to `Nenhuma`, so a single button can switch each situation on and off. The property has a private setter because every user choice should go through the command, which also reapplies the filters. The view still needs its own binding to offer the command. The status filter fixes work without one.

As a worked example, take three rentals: A with code 1 that starts late, B with code 1 that starts today, and C with code 2 that starts late. With status 1 chosen, the map shows A and B now and afterwards. Adding the late-start choice leaves only A, and the tooltip is raised with a late-start count of 1. If A is then saved with code 2, today's `Substituir` would leave it visible. The new code removes it, and the map is empty. Choosing `Todos` then shows A and C, because the date choice still applies.

Tests should pin down that example and its edges. A rental added outside the filter must reach the full list but not the visible one, and it must appear once the filter is cleared. An update must be able to bring a hidden rental onto the map. Loading again with a status chosen must keep the filter, while `Load` must start without one. Changing the status must raise `ToolTipTotais`, and a null status must show everything. With no filter active, adding and updating should behave as they do now.

@@ -2,8 +2,8 @@
  * View model for the left panel of a rental scheduler map. It loads active rentals from a service,
  * splits them into reserved items (status code 1) and all other codes, and exposes them to a
  * DevExpress scheduler along with one row per rentable object and a colour label per status. Two
- * lists are kept: Locacoes is what the view shows, possibly filtered by status, and _locacoes is
- * the full set the filter rebuilds from. Selecting, editing or resizing an appointment pushes that
+ * lists are kept: Locacoes is what the view shows, possibly filtered by status and by pending date,
+ * and _locacoes is the full set the filters rebuild from. Selecting, editing or resizing pushes that
  * rental into the right panel through the right selector. Load must run first: it builds the
  * status list and attaches the filter handler that UnLoad detaches.
  */
@@ -37,6 +37,20 @@
 
 namespace Otus.Modulo.Locacoes.ViewModels.Paineis
 {
+    /// <summary>
+    /// Date situations the map can be narrowed to. They are the same ones counted in the totals
+    /// tooltip of the panel.
+    /// </summary>
+    public enum PendenciaLocacao
+    {
+        /// <summary>No date filter; every rental passes.</summary>
+        Nenhuma = 0,
+        InicioAtrasado,
+        DevolucaoAtrasada,
+        IniciaHoje,
+        DevolveHoje
+    }
+
     public class PainelEsquerdoMapaLocacoes : UpdateViewBindableBase, IPainel
     {
         private readonly Seletor<IPainel> _seletorDireito;
@@ -45,9 +59,15 @@
 
         /// <summary>
         /// Full unfiltered set of rentals. Preencher fills it, and Adicionar, Atualizar and Remover
-        /// change it together with Locacoes, so clearing a status filter restores every item.
+        /// change it together with Locacoes, so clearing the filters restores every item.
         /// </summary>
         private readonly Lista<LocacaoMapaViewModel> _locacoes;
+
+        /// <summary>
+        /// Status last chosen in the status list. Null means that none was chosen since Load, and
+        /// hides nothing.
+        /// </summary>
+        private SituacaoLocacao _situacaoFiltrada;
 
         public PainelEsquerdoMapaLocacoes(
             IWService service,
@@ -67,6 +87,7 @@
             AlterouItemSelecionadoCommand = new DelegateCommand<object>(AlterouItemSelecionado, PodeAlterarItemSelecionado, false);
             AlterarDataCommand = new AsyncCommand<object>(AlterarData, PodeAlterarItemSelecionado);
             FecharCommand = new DelegateCommand(FecharMethod);
+            FiltrarPendenciaCommand = new DelegateCommand<object>(FiltrarPendencia);
         }
 
         public Lista<LocacaoMapaViewModel> Locacoes { get; set; }
@@ -147,15 +168,92 @@
 
         private void SituacaoLocacoesOnAlterouItemSelecionadoEvent(object sender, SituacaoLocacao situacao)
         {
-            if (situacao?.Codigo != SituacoesLocacoes.Todos.Codigo)
-            {
-                Locacoes.Limpar();
-                Locacoes.Adicionar(_locacoes.Itens.Where(x => x.Locacao.SituacaoLocacao.Codigo.Equals(situacao.Codigo)));
-                return;
-            }
-
+            _situacaoFiltrada = situacao;
+            AplicarFiltros();
+        }
+
+        /// <summary>
+        /// Narrows the map to one date situation, on top of the chosen status. Choosing the
+        /// situation that is already active clears it.
+        /// </summary>
+        private void FiltrarPendencia(object obj)
+        {
+            if (!(obj is PendenciaLocacao pendencia))
+                return;
+
+            PendenciaFiltrada = PendenciaFiltrada == pendencia ? PendenciaLocacao.Nenhuma : pendencia;
+            AplicarFiltros();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the full one. The totals are taken over the visible list,
+        /// so they are refreshed too.
+        /// </summary>
+        private void AplicarFiltros()
+        {
             Locacoes.Limpar();
-            Locacoes.Adicionar(_locacoes.Itens);
+            Locacoes.Adicionar(_locacoes.Itens.Where(x => PassaNosFiltros(x)));
+            RaisePropertyChanged(() => ToolTipTotais);
+        }
+
+        /// <summary>
+        /// The only rule for what belongs on the map: a rental must pass both filters.
+        /// </summary>
+        private bool PassaNosFiltros(LocacaoMapaViewModel viewModel)
+        {
+            return PassaNaSituacao(viewModel) && PassaNaPendencia(viewModel);
+        }
+
+        private bool PassaNaSituacao(LocacaoMapaViewModel viewModel)
+        {
+            return _situacaoFiltrada.IsNull()
+                || _situacaoFiltrada.Codigo == SituacoesLocacoes.Todos.Codigo
+                || viewModel.Locacao.SituacaoLocacao.Codigo.Equals(_situacaoFiltrada.Codigo);
+        }
+
+        private bool PassaNaPendencia(LocacaoMapaViewModel viewModel)
+        {
+            switch (PendenciaFiltrada)
+            {
+                case PendenciaLocacao.InicioAtrasado:
+                    return viewModel.InicioLocacaoAtrasada;
+                case PendenciaLocacao.DevolucaoAtrasada:
+                    return viewModel.DevolucaoAtrasada;
+                case PendenciaLocacao.IniciaHoje:
+                    return viewModel.IniciaLocacaoHoje;
+                case PendenciaLocacao.DevolveHoje:
+                    return viewModel.DevolveHoje;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings one saved rental in line with the filters without rebuilding the visible list.
+        /// Expects _locacoes to be up to date already. When the rental is hidden the selection is
+        /// cleared, so it does not point at a rental other than the one in the right panel.
+        /// </summary>
+        private void AtualizarNoMapa(LocacaoMapaViewModel viewModel)
+        {
+            var visivel = Locacoes.Itens.FirstOrDefault(x => x.Id.Equals(viewModel.Id));
+
+            if (!PassaNosFiltros(viewModel))
+            {
+                if (visivel.IsNotNull())
+                    Locacoes.Remover(visivel);
+
+                Locacoes.ItemSelecionado = null;
+                return;
+            }
+
+            // The rental was hidden and now passes the filters.
+            if (visivel.IsNull() && _locacoes.Itens.Any(x => x.Id.Equals(viewModel.Id)))
+            {
+                Locacoes.Adicionar(viewModel);
+                return;
+            }
+
+            Locacoes.Substituir(x => x.Id.Equals(viewModel.Id), viewModel);
         }
 
         /// <summary>
@@ -219,23 +317,24 @@
         }
 
         /// <summary>
-        /// Replaces the item with the same Id in both lists, refreshes the right panel and
-        /// recomputes the totals tooltip. A null DTO is ignored.
+        /// Replaces the item with the same Id in the full list, shows or hides it on the map
+        /// according to the filters, refreshes the right panel and recomputes the totals tooltip.
+        /// A null DTO is ignored.
         /// </summary>
         public void Atualizar(LocacaoDto locacaoDto)
         {
             if (locacaoDto.IsNull())
                 return;
             var viewModel = new LocacaoMapaViewModel(locacaoDto);
-            Locacoes.Substituir(x => x.Id.Equals(viewModel.Id), viewModel);
             _locacoes.Substituir(x => x.Id.Equals(viewModel.Id), viewModel);
+            AtualizarNoMapa(viewModel);
             _seletorDireito.Get<PainelDireitoLocacao>().Preencher(viewModel);
             RaisePropertyChanged(() => ToolTipTotais);
         }
 
         /// <summary>
-        /// Adds the new rental to both the visible and the full list, so it stays present after a
-        /// filter is cleared.
+        /// Adds the new rental to the full list, and to the visible one only if it passes the
+        /// filters. A rental left out appears once the filters allow it.
         /// </summary>
         public void Adicionar(LocacaoDto locacaoDto)
         {
@@ -243,8 +342,13 @@
                 return;
 
             var viewModel = new LocacaoMapaViewModel(locacaoDto);
-            Locacoes.Adicionar(viewModel);
             _locacoes.Adicionar(viewModel);
+
+            if (PassaNosFiltros(viewModel))
+                Locacoes.Adicionar(viewModel);
+            else
+                Locacoes.ItemSelecionado = null;
+
             _seletorDireito.Get<PainelDireitoLocacao>().Preencher(viewModel);
             RaisePropertyChanged(() => ToolTipTotais);
         }
@@ -308,9 +412,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every list from the service result. Reserved items are added to Locacoes before
-        /// all others, without moving the list position, and _locacoes is then replaced with a copy
-        /// of that order.
+        /// Rebuilds every list from the service result. Reserved items are added to _locacoes before
+        /// all others, and Locacoes then receives, in that order and without moving the list
+        /// position, the items that pass the filters.
         /// </summary>
         private void Preencher(System.Collections.Generic.IEnumerable<LocacaoDto> result)
         {
@@ -330,11 +434,11 @@
                 }
             }
 
-            Locacoes.AdicionarSemPosicionar(Reservado.Itens);
-            Locacoes.AdicionarSemPosicionar(Alugado.Itens);
-
             _locacoes.Limpar();
-            _locacoes.AdicionarSemPosicionar(Locacoes.Itens);
+            _locacoes.AdicionarSemPosicionar(Reservado.Itens);
+            _locacoes.AdicionarSemPosicionar(Alugado.Itens);
+
+            Locacoes.AdicionarSemPosicionar(_locacoes.Itens.Where(x => PassaNosFiltros(x)));
 
             // Active objects are sorted by description and each becomes one grouped scheduler row.
             // The label prefers the description carried by the first rental of that object, and
@@ -357,8 +461,8 @@
         }
 
         /// <summary>
-        /// Does not touch _locacoes; Preencher clears that list separately after refilling
-        /// Locacoes.
+        /// Does not touch _locacoes; Preencher clears that list separately before refilling
+        /// Locacoes from it.
         /// </summary>
         public void LimparTodasLocacoes()
         {
@@ -370,8 +474,8 @@
 
         /// <summary>
         /// The first total counts distinct objects, not rentals: three rentals spread over two
-        /// objects show 2. The other counts are taken over the visible Locacoes, so an active
-        /// status filter changes them.
+        /// objects show 2. All counts are taken over the visible Locacoes, so the status and date
+        /// filters change them.
         /// </summary>
         public string ToolTipTotais => $"Total de locações: {Locacoes.Itens.Select(x => x.ObjetoId).Distinct().Count()}\n" +
                                  $"Inicio de locação atrasada: {Locacoes.Itens.Count(x => x.InicioLocacaoAtrasada)} \n" +
@@ -417,6 +521,11 @@
             SituacaoLocacoes.Remover(SituacaoLocacoes.Itens.FirstOrDefault(x => x.Codigo.Equals(5)));
             SituacaoLocacoes.Remover(SituacaoLocacoes.Itens.FirstOrDefault(x => x.Codigo.Equals(4)));
             SituacaoLocacoes.PosicionarNoUltimo();
+
+            // The map always opens unfiltered. A status chosen while the rentals are still loading
+            // is kept and applied by Preencher.
+            _situacaoFiltrada = null;
+            PendenciaFiltrada = PendenciaLocacao.Nenhuma;
             SituacaoLocacoes.AlterouItemSelecionadoEvent += SituacaoLocacoesOnAlterouItemSelecionadoEvent;
 
             await ProjetarLocacoes();
@@ -443,5 +552,16 @@
         public ICommand AlterouItemSelecionadoCommand { get; set; }
         public ICommand AlterarDataCommand { get; set; }
         public ICommand FecharCommand { get; protected set; }
+
+        /// <summary>
+        /// Takes a PendenciaLocacao value as its parameter; any other parameter is ignored.
+        /// </summary>
+        public ICommand FiltrarPendenciaCommand { get; protected set; }
+
+        /// <summary>
+        /// Date situation the map is narrowed to. It changes only through FiltrarPendenciaCommand
+        /// and Load, so the visible list always follows it.
+        /// </summary>
+        public PendenciaLocacao PendenciaFiltrada { get => GetProperty(() => PendenciaFiltrada); private set => SetProperty(() => PendenciaFiltrada, value); }
     }
 }
